The meter summary dialog can suggest things the meter data does not say. A missing interval, quantity or oldest or newest reading leaves an empty label, and a date that was never filled in prints as a day in year 1. A flag without a value looks exactly like a flag that is off, so an unknown leak passes for no leak. The tamper box can also be ticked or cleared by tapping it. Show missing values as a dash, show unknown flags as undetermined with a dimmed caption, and let no tap alter a flag. Values that are present must read as they do now.

The dialog is a read-only report, so the standard it has to meet is that every control shows what the summary object holds and nothing else. The present bindings meet that when every property has a value. They fall short in two situations: when a value is absent, and when someone touches the tamper box.

The text side comes first. The labels for Interval, Quantity, OldestReading and NewestReading bind Text with formatting enabled, update mode Never and no null value. With formatting enabled, Windows Forms turns null into an empty string for a string target. The label then sits blank on the screen, and a person in the field cannot tell whether the meter had nothing to give or the dialog failed to fill in.

Null is not the only way for a value to be absent. A string property may hold an empty or blank string, and a non-nullable date that nobody set holds DateTime.MinValue. The second case is worse than a blank, because the default conversion prints a perfectly formed date in year 1. I infer these forms from the property names; the actual types on HistoricalDataSummaryFormViewModel still have to be checked.

The flags have a sharper version of the same problem. ReverseFlow, Leak, Tamper and DeviceError are bound to Checked, which is a plain boolean and has no room for a third answer. A null pushed into it ends up as false, so the box is unticked. For an alarm that is the wrong direction to fail in, since "we do not know" is presented as "there is no leak".

The tamper box has a separate fault that needs no missing data at all. The other three flags set AutoCheck to false, but chkTamper does not, so a tap or the space bar toggles it. Its binding never writes back, so the data survives, but the screen now contradicts it until a value is pushed again. Setting AutoCheck to false brings it in line with its neighbours.

For null I want to use what the Binding class already offers. Its constructor accepts a null value after the update mode, so the four labels can carry "-" there and the four flags can carry CheckState.Indeterminate. That keeps each setting next to the binding it belongs to, and it keeps InitializeComponent made of plain constructor calls. A helper method that builds bindings would be shorter, but calling it from that method would probably upset the forms designer.

To make room for the third answer, the flags bind to CheckState instead of Checked. With formatting enabled, the framework converts a boolean source to Checked or Unchecked, so true and false look the same as today. ThreeState does not need to be switched on, because it only governs what a user can cycle through, and with AutoCheck off the user cycles through nothing. One consequence to remember is that Checked reports true for an undetermined box, so any later code that wants to read a flag should look at CheckState.

The null value does not help with blank strings or the default date, because to the binding those are ordinary values. For them I attach a handler to the Format event of the four label bindings. The event runs before the default conversion, and when the handler replaces the value, the replacement is used as it is. OnFormatValue puts in the NullValue of the binding that raised the event, so the dash is not repeated in the handler and a label has one idea of what missing looks like.

If the handler leaves the value alone, the normal conversion goes ahead. That is what I want for everything that is present, and in particular for zero. A Quantity of 0 is a real answer, meaning that no records were found, and must stay "0". I also leave a zero interval alone, because I have no ground in this form for calling it missing.

An undetermined box is drawn filled in, and on a small screen that can pass for a ticked one. Swapping a false "no" for a false "yes" would be a poor trade, so the caption is dimmed with SystemColors.GrayText while the state is undetermined. This hangs on CheckStateChanged, and it resets the colour when the flag gets a definite state, so assigning another summary to the same form does not leave an old caption grey. Resetting is safe because the setup of these boxes assigns no caption colour of its own.

Here is how one poorly filled summary comes out. Suppose OldestReading is DateTime.MinValue, Interval is null and Leak is null. Under the present bindings, with US regional settings, the oldest reading prints as 1/1/0001 12:00:00 AM, the interval label is empty and the leak box is unticked. Under the new ones both labels show "-", and the leak box is undetermined with a grey caption. A complete summary with Quantity 0, Leak true and Tamper false gives "0", a ticked box and an unticked box both before and after.

The DeviceError binding also differs from its siblings, in that it names no update mode and therefore gets the default, OnValidation. As AutoCheck is already off there, I do not expect it to write anything today. Since the constructor that takes a null value asks for the mode anyway, I pass Never, which states outright that this dialog does not modify the object it displays.

I leave the title binding as it is. An empty title is a cosmetic matter and not a claim about the meter, and a lone dash in the title bar would look odd. The public surface does not move either: the application configuration maps IHistoricalDataSummaryForm to this class, and that registration goes on working because the constructor still takes no arguments.

A test should build the form, assign a summary, let the bindings activate and then read the controls. It should pin down that null, a blank string and the default date each give "-", that 0 stays "0" and that an ordinary date keeps its usual text. For the flags it should cover true, false and null, including the caption colour going back after null is followed by false. The last case is a click on the tamper box, which must leave its state as the data has it. If the view model declares the flags as plain booleans, the null case needs a small stand-in object with nullable properties, which the object-typed DataContext accepts.

@@ -93,7 +93,7 @@
             // 
             // label11
             // 
-            label11.DataBindings.Add(new Binding("Text", bsDataContext, "Interval", true, DataSourceUpdateMode.Never));
+            label11.DataBindings.Add(new Binding("Text", bsDataContext, "Interval", true, DataSourceUpdateMode.Never, "-"));
             resources.ApplyResources(label11, "label11");
             label11.Name = "label11";
             // 
@@ -103,7 +103,7 @@
             // 
             // label10
             // 
-            label10.DataBindings.Add(new Binding("Text", bsDataContext, "Quantity", true, DataSourceUpdateMode.Never));
+            label10.DataBindings.Add(new Binding("Text", bsDataContext, "Quantity", true, DataSourceUpdateMode.Never, "-"));
             resources.ApplyResources(label10, "label10");
             label10.Name = "label10";
             // 
@@ -120,7 +120,7 @@
             // 
             // lblOldestReading_data
             // 
-            lblOldestReading_data.DataBindings.Add(new Binding("Text", bsDataContext, "OldestReading", true, DataSourceUpdateMode.Never));
+            lblOldestReading_data.DataBindings.Add(new Binding("Text", bsDataContext, "OldestReading", true, DataSourceUpdateMode.Never, "-"));
             resources.ApplyResources(lblOldestReading_data, "lblOldestReading_data");
             lblOldestReading_data.Name = "lblOldestReading_data";
             // 
@@ -136,7 +136,7 @@
             // 
             chkReverseFlow.AutoCheck = false;
             chkReverseFlow.BackColor = Color.Transparent;
-            chkReverseFlow.DataBindings.Add(new Binding("Checked", bsDataContext, "ReverseFlow", true, DataSourceUpdateMode.Never));
+            chkReverseFlow.DataBindings.Add(new Binding("CheckState", bsDataContext, "ReverseFlow", true, DataSourceUpdateMode.Never, CheckState.Indeterminate));
             resources.ApplyResources(chkReverseFlow, "chkReverseFlow");
             chkReverseFlow.Name = "chkReverseFlow";
             // 
@@ -144,13 +144,14 @@
             // 
             chkLeak.AutoCheck = false;
             chkLeak.BackColor = Color.Transparent;
-            chkLeak.DataBindings.Add(new Binding("Checked", bsDataContext, "Leak", true, DataSourceUpdateMode.Never));
+            chkLeak.DataBindings.Add(new Binding("CheckState", bsDataContext, "Leak", true, DataSourceUpdateMode.Never, CheckState.Indeterminate));
             resources.ApplyResources(chkLeak, "chkLeak");
             chkLeak.Name = "chkLeak";
             // 
             // chkTamper
             // 
-            chkTamper.DataBindings.Add(new Binding("Checked", bsDataContext, "Tamper", true, DataSourceUpdateMode.Never));
+            chkTamper.AutoCheck = false;
+            chkTamper.DataBindings.Add(new Binding("CheckState", bsDataContext, "Tamper", true, DataSourceUpdateMode.Never, CheckState.Indeterminate));
             resources.ApplyResources(chkTamper, "chkTamper");
             chkTamper.Name = "chkTamper";
             // 
@@ -158,13 +159,13 @@
             // 
             checkBox1.AutoCheck = false;
             checkBox1.BackColor = Color.Transparent;
-            checkBox1.DataBindings.Add(new Binding("Checked", bsDataContext, "DeviceError", true));
+            checkBox1.DataBindings.Add(new Binding("CheckState", bsDataContext, "DeviceError", true, DataSourceUpdateMode.Never, CheckState.Indeterminate));
             resources.ApplyResources(checkBox1, "checkBox1");
             checkBox1.Name = "checkBox1";
             // 
             // label3
             // 
-            label3.DataBindings.Add(new Binding("Text", bsDataContext, "NewestReading", true, DataSourceUpdateMode.Never));
+            label3.DataBindings.Add(new Binding("Text", bsDataContext, "NewestReading", true, DataSourceUpdateMode.Never, "-"));
             resources.ApplyResources(label3, "label3");
             label3.Name = "label3";
             // 
@@ -211,6 +212,71 @@
             // The title binding reads the Title property of whatever object is later assigned to
             // DataContext.
             batteryTitleBar.DataBindings.Add("Text", bsDataContext, "Title", true, DataSourceUpdateMode.Never);
+
+            // The NullValue of each binding covers null. A value can also be missing as a blank
+            // string or a default date, and OnFormatValue covers those.
+            label10.DataBindings["Text"].Format += new ConvertEventHandler(OnFormatValue);
+            label11.DataBindings["Text"].Format += new ConvertEventHandler(OnFormatValue);
+            lblOldestReading_data.DataBindings["Text"].Format += new ConvertEventHandler(OnFormatValue);
+            label3.DataBindings["Text"].Format += new ConvertEventHandler(OnFormatValue);
+
+            // An undetermined box is drawn filled in, so its caption is dimmed to set it apart
+            // from a ticked one.
+            chkReverseFlow.CheckStateChanged += new System.EventHandler(OnFlagStateChanged);
+            chkLeak.CheckStateChanged += new System.EventHandler(OnFlagStateChanged);
+            chkTamper.CheckStateChanged += new System.EventHandler(OnFlagStateChanged);
+            checkBox1.CheckStateChanged += new System.EventHandler(OnFlagStateChanged);
+        }
+
+        /// <summary>
+        /// Shows the NullValue of the binding for a value that is missing without being null.
+        /// </summary>
+        private static void OnFormatValue(object sender, ConvertEventArgs e)
+        {
+            // When e.Value is left alone the binding applies its usual conversion to text, so a
+            // value that is present, zero included, keeps its normal text.
+            if (IsUnfilled(e.Value))
+            {
+                e.Value = ((Binding)sender).NullValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is a blank string or a date that was never set.
+        /// </summary>
+        private static bool IsUnfilled(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length == 0;
+            }
+
+            // A date that was never set would otherwise print as a day in year 1.
+            if (value is System.DateTime)
+            {
+                return (System.DateTime)value == System.DateTime.MinValue;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Dims the caption of a flag for as long as its state is unknown.
+        /// </summary>
+        private static void OnFlagStateChanged(object sender, System.EventArgs e)
+        {
+            CheckBox flag = (CheckBox)sender;
+
+            if (flag.CheckState == CheckState.Indeterminate)
+            {
+                flag.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                // A later DataContext can supply the value that was missing before.
+                flag.ResetForeColor();
+            }
         }
 
         private void OnCloseClick(object sender, System.EventArgs e)
